The walkthrough always ends with exit code 0, even when one of its steps quietly does nothing. If the name Invoices is accepted, no columns editor is found, or the form refuses the dragged fields, the console shows nothing at all. The Archive line is printed even if its verb never ran. Anyone running this after changing a design package has to notice an absence. Such a step should print a "missed:" line where it happens, all missed steps should be listed at the end, and the exit code should then be 1. A fully working run should keep today's output and exit code 0.

The program demonstrates design-time editors by doing things and printing what came of them. That works as long as each step either prints or throws. Several steps do neither when they fail: they sit behind a condition, and a false condition just skips the output. Since the last statement is an unconditional return 0, a walk that skipped half its work looks like a success to a script and only slightly shorter to a person.

I see four such places. The attempt to set OrdersSource.DataSet to Invoices prints only inside the catch for EDesignPropertyError, so an editor that wrongly accepts the name produces no line. The search for the client data set verb runs its body only on a caption match. The search for the columns editor among the Screen's forms prints only when it finds one. The drop on Form1 happens only when DragOver returns true, and nothing reports a false.

The Archive step is slightly worse than silent. Its result line stands after the loop, so it says "Archive after" the verb whether or not the verb ran. Reading it, I cannot tell a verb that was never found from one that ran and copied nothing. That line belongs with the call it describes, so it should be printed only when the verb exists.

What I want is one small check that takes a condition and a description of the step, prints a line starting with "missed:" when the condition is false, and remembers the description. I call it Expect and have it return the condition, so that it can guard the work that depends on it. A step that could not start then skips its follow-up without a second test of the same thing.

Throwing on the first miss would be the shorter alternative, and the refusal of Invoices shows that exceptions are already part of the picture. I decide against it because this is a walk through many packages at once: if the columns editor does not open, I still want to see whether the drag-and-drop and the XML document work. An unexpected exception still ends the program as it does now, because I add no broader catch.

The other alternative is to print a line in each else branch and leave the exit code alone. That helps a reader but not a build script, and it scatters the wording. Collecting the descriptions in a list costs one field and lets the end of Main repeat them together, which matters because the output is long and a single line in the middle is easily overlooked.

Take the Archive case with a caption that matches no verb. Today the loop finishes without calling ExecuteVerb, the "Archive after" line is still attempted, and if RecordCount gives 0 for a data set that was never filled, it reads 0 records and the walk goes on to return 0. With the check, FindVerb returns -1, the console shows "  missed: finding the assign-data verb of Archive", the result line is left out, and the exit code becomes 1.

When the verb is found, there are still two ways to fail: the dialog may never open, or it may open and copy nothing. A flag set inside the Modal callback tells whether the dialog was answered, and comparing the record counts of Archive and Orders tells whether the data arrived. I combine them in one expectation, because either way Archive was not filled from Orders. I compare with Orders' own count rather than a literal 2, so that another sample record does not break the check.

Looking for the verb through FindVerb means that the first match runs, where the loop would run every match. Two verbs with the same caption on one component editor would be odd, so I accept that. For a single match the behaviour is the same.

The columns editor search has the same shape: take the first form of the right class, then expect it not to be null. Once it is open, Add All Fields should give one column per field of Orders, so I compare the list view's item count with ordersSet.Fields.Count. This assumes that the grid really shows Orders and that no field is hidden, which is probably so here but should be confirmed by running the program once against the real packages.

For the drop, acceptance is not enough. DragDrop could make controls for two of the three selected fields, and the walk over the form would print the lines for those two and look fine. So I keep the selected names in one array, use it both for the selection and for the check, and note each DataField as the walk meets a TDBEdit or a TDBCheckBox. If PAID gets no control, today there is merely one "dropped" line fewer; afterwards the console shows "  missed: making a data control for PAID" and the exit code is 1.

If DragOver refuses, all three controls are missing for one reason, and four missed lines would only blur it. I therefore check the individual fields only when the drop was accepted. The walk itself still runs in both cases, so any other label or data control on the form is printed as before.

At the end, an empty list means return 0 with nothing extra printed, which keeps the output of a good run exactly as it is. Otherwise a "Missed steps:" line with the count comes first, then the descriptions in the order in which they occurred, and the program returns 1. The header comment should say this too, since the exit code now carries a meaning.

A test should pin down both directions. A normal run gives 0 and contains no "missed:" text, and the printed lines match those of today. For the other direction, leaving one registration out, or changing the caption passed to FindVerb for a trial, should give the missed line, its repetition at the end and exit code 1. It is also worth confirming that a refused Invoices still prints the same message, because its catch body now sets a flag as well.

@@ -6,7 +6,9 @@
  * source, and works their property editors, component editors and dialogs through TFormDesigner.
  * Each dialog is answered by a Modal callback that is set up before the call that opens it. The
  * steps build on each other: the persistent fields made by the fields editor are later used for
- * the calculated field, the grid columns and the drag-and-drop.
+ * the calculated field, the grid columns and the drag-and-drop. Steps that could pass without any
+ * effect check their outcome with Expect. Missed ones are printed where they happen and listed
+ * again at the end, and the exit code is then 1 instead of 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,31 @@
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>The steps that did not have the effect they were meant to show, in the order they came up.</summary>
+		static readonly System.Collections.Generic.List<string> Missed = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Prints and remembers the step as missed when done is false. Returns done, so that work
+		/// depending on the step can be skipped. The walk itself goes on.
+		/// </summary>
+		static bool Expect(bool done, string step)
+		{
+			if (!done)
+			{
+				Console.WriteLine("  missed: " + step);
+				Missed.Add(step);
+			}
+			return done;
+		}
+
+		/// <summary>Gives the index of the editor's first verb with this caption, or -1 if it has none.</summary>
+		static int FindVerb(TComponentEditor editor, string caption)
+		{
+			for (int i = 0; i < editor.GetVerbCount(); i++)
+				if (editor.GetVerb(i) == caption) return i;
+			return -1;
+		}
+
 		/// <summary>
 		/// Asks the designer which editor it picks for this property of this component, then prints
 		/// the editor's class, its attributes and its value list from Values.
@@ -127,9 +154,16 @@
 			dataSetEditor.SetValue("Orders");
 			Console.WriteLine("  OrdersSource.DataSet := " + dataSetEditor.GetValue() + " (designer modified " + designer.ModifiedCount + ")");
 			// No component in the module is named Invoices, so the refusal comes as
-			// EDesignPropertyError. Any other exception type would end the program.
+			// EDesignPropertyError. Any other exception type would end the program, and no
+			// exception at all counts as a missed step.
+			bool refused = false;
 			try { dataSetEditor.SetValue("Invoices"); }
-			catch (EDesignPropertyError e) { Console.WriteLine("  OrdersSource.DataSet := Invoices refused: " + e.Message); }
+			catch (EDesignPropertyError e)
+			{
+				refused = true;
+				Console.WriteLine("  OrdersSource.DataSet := Invoices refused: " + e.Message);
+			}
+			Expect(refused, "refusing Invoices as OrdersSource.DataSet");
 
 			Console.WriteLine("Component editor of Customers: " + designer.GetComponentEditor(customersSet).GetType().Name + ", verbs " + designer.GetComponentEditor(customersSet).GetVerbCount());
 			Console.WriteLine("Component editor of Orders");
@@ -162,22 +196,25 @@
 			Console.WriteLine("Client data set editor's verbs");
 			// Archive starts empty. Its verbs are searched by caption rather than by index, and
 			// the verb runs only if one matches. If none matches, Archive is never filled from
-			// Orders.
+			// Orders and the step is missed.
 			var archive = Named(new TClientDataSet(module), "Archive");
 			TComponentEditor archiveEditor = designer.GetComponentEditor(archive);
-			for (int i = 0; i < archiveEditor.GetVerbCount(); i++)
-				if (archiveEditor.GetVerb(i) == Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData)
+			int assignData = FindVerb(archiveEditor, Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData);
+			if (Expect(assignData >= 0, "finding the assign-data verb of Archive"))
+			{
+				bool answered = false;
+				Modal<Elrevia.Vcl.Design.CDSEdit.TClientDataForm>(dialog =>
 				{
-					Modal<Elrevia.Vcl.Design.CDSEdit.TClientDataForm>(dialog =>
-					{
-						// Picks Orders in the dialog's data set list by name. Orders' two appended
-						// records should then show as Archive's record count.
-						dialog.DataSetList.ItemIndex = dialog.DataSetList.Items.IndexOf("Orders");
-						Press(dialog.OkBtn);
-					});
-					archiveEditor.ExecuteVerb(i);
-				}
-			Console.WriteLine("  Archive after \"" + Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData + "\" from Orders: " + archive.RecordCount + " records");
+					answered = true;
+					// Picks Orders in the dialog's data set list by name. Orders' two appended
+					// records should then show as Archive's record count.
+					dialog.DataSetList.ItemIndex = dialog.DataSetList.Items.IndexOf("Orders");
+					Press(dialog.OkBtn);
+				});
+				archiveEditor.ExecuteVerb(assignData);
+				Console.WriteLine("  Archive after \"" + Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData + "\" from Orders: " + archive.RecordCount + " records");
+				Expect(answered && archive.RecordCount == ordersSet.RecordCount, "filling Archive with the records of Orders");
+			}
 			// Gives Orders an index on CUSTOMER, so the IndexName editor has a name to offer.
 			ordersSet.AddIndex("ByCustomer", "CUSTOMER", 0, "", "", 0);
 			ShowEditor(designer, "IndexName", ordersSet);
@@ -219,18 +256,22 @@
 			// The columns editor opens as a form without a reference being returned, so the loop
 			// finds it among Screen's forms.
 			gridEditor.ExecuteVerb(0);
-			for (int i = 0; i < Forms.Unit.Screen.FormCount; i++)
-				if (Forms.Unit.Screen.get_Forms(i) is Elrevia.Vcl.Design.DbColnEd.TDBGridColumnsEditor columnsEditor)
-				{
-					columnsEditor.AddAllFieldsClick(null);
-					Console.WriteLine("  columns editor, Add All Fields: " + columnsEditor.ListView1.Items.Count + " columns, " + grid.get_Columns().State);
-				}
+			Elrevia.Vcl.Design.DbColnEd.TDBGridColumnsEditor columnsEditor = null;
+			for (int i = 0; i < Forms.Unit.Screen.FormCount && columnsEditor == null; i++)
+				columnsEditor = Forms.Unit.Screen.get_Forms(i) as Elrevia.Vcl.Design.DbColnEd.TDBGridColumnsEditor;
+			if (Expect(columnsEditor != null, "opening the columns editor of DBGrid1"))
+			{
+				columnsEditor.AddAllFieldsClick(null);
+				Console.WriteLine("  columns editor, Add All Fields: " + columnsEditor.ListView1.Items.Count + " columns, " + grid.get_Columns().State);
+				Expect(columnsEditor.ListView1.Items.Count == ordersSet.Fields.Count, "adding a column for every field of Orders");
+			}
 
 			// Fields dragged from the fields editor of Orders and dropped on the form become data controls there.
 			var fieldList = fieldsEditor.FieldListBox;
 			// Selects CUSTOMER, AMOUNT and PAID and clears every other entry, so ID and Total are
 			// not dragged.
-			for (int i = 0; i < fieldList.Items.Count; i++) fieldList.set_Selected(i, Array.IndexOf(new[] { "CUSTOMER", "AMOUNT", "PAID" }, fieldList.Items.get_Strings(i)) >= 0);
+			var dragged = new[] { "CUSTOMER", "AMOUNT", "PAID" };
+			for (int i = 0; i < fieldList.Items.Count; i++) fieldList.set_Selected(i, Array.IndexOf(dragged, fieldList.Items.get_Strings(i)) >= 0);
 			Elrevia.Vcl.Controls.TDragObject drag = null;
 			// StartDrag creates the drag object through the ref argument. The drag target class is
 			// then looked up by that object's class name and created for the form's designer.
@@ -238,15 +279,28 @@
 			var target = (TDragTarget)((TDragTarget.DragTargetClassRef)DesignIntf.Unit.DragTargets[Elrevia.Vcl.Controls.TDragObject.ClassName(Elrevia.Delphi.System.TObjectHelper.ClassType(drag))]).CreateInstance(formDesigner);
 			// Drops at (10, 120) only if DragOver accepts. The walk below prints the new labels,
 			// TDBEdit and TDBCheckBox controls and skips every other component, including the
-			// grid.
-			if (target.DragOver(form1, drag, 10, 120, Elrevia.Vcl.Controls.TDragState.dsDragMove)) target.DragDrop(form1, drag, 10, 120);
+			// grid. It also notes the field of each data control for the check after it.
+			bool accepted = Expect(target.DragOver(form1, drag, 10, 120, Elrevia.Vcl.Controls.TDragState.dsDragMove), "accepting the dragged fields on Form1");
+			if (accepted) target.DragDrop(form1, drag, 10, 120);
+			var dropped = new System.Collections.Generic.List<string>();
 			for (int i = 0; i < TComponentHelper.get_ComponentCount(form1); i++)
 			{
 				var c = TComponentHelper.get_Components(form1, i);
 				if (c is Elrevia.Vcl.StdCtrls.TLabel label) Console.WriteLine("  dropped: label " + label.Caption + " at " + label.Left + "," + label.Top);
-				else if (c is Elrevia.Vcl.DBCtrls.TDBEdit edit) Console.WriteLine("  dropped: " + TComponentHelper.get_Name(edit) + " on " + TComponentHelper.get_Name(edit.DataSource) + "." + edit.DataField + " at " + edit.Left + "," + edit.Top + ", text '" + edit.Text + "'");
-				else if (c is Elrevia.Vcl.DBCtrls.TDBCheckBox check) Console.WriteLine("  dropped: " + TComponentHelper.get_Name(check) + " on " + TComponentHelper.get_Name(check.DataSource) + "." + check.DataField + " at " + check.Left + "," + check.Top + ", caption '" + check.Caption + "'");
-			}
+				else if (c is Elrevia.Vcl.DBCtrls.TDBEdit edit)
+				{
+					dropped.Add(edit.DataField);
+					Console.WriteLine("  dropped: " + TComponentHelper.get_Name(edit) + " on " + TComponentHelper.get_Name(edit.DataSource) + "." + edit.DataField + " at " + edit.Left + "," + edit.Top + ", text '" + edit.Text + "'");
+				}
+				else if (c is Elrevia.Vcl.DBCtrls.TDBCheckBox check)
+				{
+					dropped.Add(check.DataField);
+					Console.WriteLine("  dropped: " + TComponentHelper.get_Name(check) + " on " + TComponentHelper.get_Name(check.DataSource) + "." + check.DataField + " at " + check.Left + "," + check.Top + ", caption '" + check.Caption + "'");
+				}
+			}
+			// After a refused drop every control is missing for the same, already printed reason.
+			if (accepted)
+				foreach (string name in dragged) Expect(dropped.Contains(name), "making a data control for " + name);
 
 			Console.WriteLine("XML document");
 			var document = Named(new Elrevia.Vcl.XmlDoc.TXMLDocument(module), "XMLDocument1");
@@ -262,7 +316,12 @@
 			Console.WriteLine("  XML before " + xmlEditor.GetValue());
 			xmlEditor.Edit();
 			Console.WriteLine("  XML after the string list dialog " + xmlEditor.GetValue() + ": " + document.XML.get_Strings(0));
-			return 0;
+
+			// A walk without missed steps prints nothing more.
+			if (Missed.Count == 0) return 0;
+			Console.WriteLine("Missed steps: " + Missed.Count);
+			foreach (string step in Missed) Console.WriteLine("  " + step);
+			return 1;
 		}
 
 		/// <summary>
